When the page transform rotates or skews, the bounding box recorded for a stroked or filled path can be far smaller than the area the path covers, sometimes with no width at all. Stroke and fill nodes should carry a box that encloses the whole transformed path bounds under any matrix, so nothing relying on it misjudges where a path lies. Boxes under plain scaling, flipping or translation must stay as they are.

Both the stroke and the fill code take the path's box in user space, map its lower-left and upper-right corners through the CTM, and use the min and max of those two results as LLX, LLY, URX and URY. Two corners are enough while the matrix keeps each output axis dependent on a single input axis, as scaling, flipping and quarter turns do. Once an output coordinate mixes x and y, the extreme can sit at either of the other two corners, and the present code never looks at them.

A fill shows it most starkly. Take a box of (0,0)-(10,10) and a CTM that maps (x,y) to (x-y,x+y), an eighth turn with some scaling. The two mapped corners are (0,0) and (0,20), so the recorded box is (0,0)-(0,20), with zero width. The corners left out map to (10,10) and (-10,10), and with them the box becomes (-10,0)-(10,20). For a stroke whose widened box is (-1,-1)-(11,21), the same matrix gives (-10,-2)-(0,32) today, while all four corners give (-22,-2)-(12,32). The renderer probably uses these values to decide which tiles a node touches, so a box that is too small could lose parts of a path; that use still has to be checked, but the box is wrong as a bound either way.

I map the two remaining corners, URX with LLY and LLX with URY, and take the min and max over all four. Every transform has to run before any of the node's bounds are assigned, since the corners are read from those same fields. Transforming each point of the path would give a tighter box for rotated curves, but it needs a walk over the path's contents, whereas four corners already guarantee enclosure of the box we start from. A shared helper is tempting, but the two methods already spell these steps out side by side, and extending each in place keeps them easy to compare.

For axis-aligned matrices nothing moves. With a CTM of (2x,-2y), the stroke box (-1,-1)-(11,21) still ends as (-2,-42)-(22,2), because the extra corners (22,2) and (-2,-42) only repeat coordinates already found. Under rotation or skew the box can only grow or stay equal, so a consumer may do somewhat more work for such paths. That is the right direction for a bound. The comments in the stroke code that describe two corners and a flipping example become false, so they need to describe four corners and an example that actually depends on them.

A test should pin the rotated fill and the widened stroke with the values above, and one flipped case to show that its box is unchanged. A pure skew such as (x+y,y) with a negative shear, (x-y,y), is worth adding too: the box (0,0)-(10,10) gives x from 0 to 0 today and should give -10 to 10.

@@ -122,19 +122,24 @@
 			currentRenderNode.URY += halfLineWidth;
 
 			double x1, y1;
-			// Only the two opposite corners are mapped through the CTM. Continuing the example
-			// with a CTM that maps (x,y) to (2x,-2y): (-1,-1) becomes (-2,2) and (11,21) becomes
-			// (22,-42).
+			// All four corners are mapped through the CTM, because a rotating or skewing matrix
+			// can make any of them the outermost. Continuing the example with a CTM that maps
+			// (x,y) to (x-y,x+y): (-1,-1) becomes (0,-2), (11,21) becomes (-10,32), (11,-1)
+			// becomes (12,10) and (-1,21) becomes (-22,20).
 			graphicsState.CTM.TransformPoint(currentRenderNode.LLX, currentRenderNode.LLY, out x1, out y1);
 			double x2, y2;
 			graphicsState.CTM.TransformPoint(currentRenderNode.URX, currentRenderNode.URY, out x2, out y2);
-
-			// Min and max restore lower-left/upper-right order after a flipping matrix swaps the
-			// corners; the example ends as (-2,-42)-(22,2).
-			currentRenderNode.LLX = System.Math.Min(x1, x2);
-			currentRenderNode.LLY = System.Math.Min(y1, y2);
-			currentRenderNode.URX = System.Math.Max(x1, x2);
-			currentRenderNode.URY = System.Math.Max(y1, y2);
+			double x3, y3;
+			graphicsState.CTM.TransformPoint(currentRenderNode.URX, currentRenderNode.LLY, out x3, out y3);
+			double x4, y4;
+			graphicsState.CTM.TransformPoint(currentRenderNode.LLX, currentRenderNode.URY, out x4, out y4);
+
+			// Min and max over the four results give the enclosing box in lower-left/upper-right
+			// order, also after a flip; the example ends as (-22,-2)-(12,32).
+			currentRenderNode.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+			currentRenderNode.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+			currentRenderNode.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+			currentRenderNode.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
 
 			currentRenderNode.DisplayItem = path;
 			currentRenderNode.CTM.UpdateFrom(graphicsState.CTM);
@@ -189,11 +194,15 @@
 			graphicsState.CTM.TransformPoint(this.currentRenderNode.LLX, this.currentRenderNode.LLY, out x1, out y1);
 			double x2, y2;
 			graphicsState.CTM.TransformPoint(this.currentRenderNode.URX, this.currentRenderNode.URY, out x2, out y2);
-
-			this.currentRenderNode.LLX = System.Math.Min(x1, x2);
-			this.currentRenderNode.LLY = System.Math.Min(y1, y2);
-			this.currentRenderNode.URX = System.Math.Max(x1, x2);
-			this.currentRenderNode.URY = System.Math.Max(y1, y2);
+			double x3, y3;
+			graphicsState.CTM.TransformPoint(this.currentRenderNode.URX, this.currentRenderNode.LLY, out x3, out y3);
+			double x4, y4;
+			graphicsState.CTM.TransformPoint(this.currentRenderNode.LLX, this.currentRenderNode.URY, out x4, out y4);
+
+			this.currentRenderNode.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+			this.currentRenderNode.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+			this.currentRenderNode.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+			this.currentRenderNode.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
 
 			this.currentRenderNode.DisplayItem = path;
 			this.currentRenderNode.CTM.UpdateFrom(graphicsState.CTM);
